A quest whose data sets `tutorial` or `sharing` to false is still typed as a tutorial, or still marked as needing a stream post, because the key merely being there is enough. Setting either to false should have the same effect as leaving it out, and so should a null value. Quest data could then switch these features off without deleting the key.

Parse decides both features by key presence. `hash.HasProperty("tutorial")` alone sets Type to TUTORIAL, and `hash.HasProperty("sharing")` alone sets NeedStream to true, with a comment saying this holds whatever the section contains. For an object section that is reasonable. For a literal false it is the reverse of what the data says: whoever writes `"sharing": false` gets a quest that asks for a stream post, and StreamOptions is then built from a boolean.

The tutorial case reaches further than a wrong label. Callers branch on Type: the tutorial model compares it with TUTORIAL, the quest model with QUEST, and the quest factory with ACHEVEMENT. Take a hash with `"tutorial": false` and `"achievement": true`. Today the tutorial test passes, so Type is set to TUTORIAL and the achievement flag loses to a section that was switched off. With the new test the tutorial branch is skipped, the achievement flag decides, and Type ends as ACHEVEMENT. With `"tutorial": false` and no achievement flag, Type keeps its default. For `"sharing": false`, NeedStream goes from true to false and StreamOptions is not assigned.

I want one rule for both sections, so I put it in a small private helper, IsSectionEnabled, instead of repeating a three-part condition. It answers false for a missing key, for a null value and for a boolean false, and true for everything else. Checking IsBool before AsBool matters: calling AsBool directly on a section that is an object would lean on however AJSValue converts objects, which I would have to check first. Requiring an object instead would be stricter than needed, because `"tutorial": true` is typed TUTORIAL today and should remain so.

Null needs a decision, because the helper reads the value before asking for its kind. Today a null reference under `sharing` turns NeedStream on while ParseStreamOptions, which tests its argument for null, has nothing to build a post from. A flag that demands a post with no options behind it is no use to anyone, so I treat null as absent for both keys. A script null may well arrive as a non-null AJSValue wrapper; in that case it is not a boolean and passes the new test just as it passes the present one. That is worth checking against AJSValue.

Ordinary data is unaffected: an object under either key still enters the same branch, and an object tutorial section still wins over a true achievement flag. The comments on precedence and on sharing need new wording, since presence alone no longer decides. Tests should pin `"tutorial": false` with and without a true achievement flag, `"tutorial": true`, an object tutorial section alongside a true achievement flag, and `sharing` given as false and as an object, asserting NeedStream and StreamOptions together.

@@ -84,9 +84,10 @@
             Hidden = hash["hidden"].AsBool;
         }
 
-        // A tutorial section takes precedence: a quest with both a tutorial section and a true
-        // achievement flag is typed TUTORIAL.
-        if (hash.HasProperty("tutorial"))
+        // An enabled tutorial section takes precedence: a quest with both such a section and a
+        // true achievement flag is typed TUTORIAL. A tutorial set to false counts as absent, so
+        // the achievement flag decides then.
+        if (IsSectionEnabled(hash, "tutorial"))
         {
             Type = QuestType.TUTORIAL;
             var tutorial = hash["tutorial"];
@@ -109,9 +110,10 @@
             Type = QuestType.ACHEVEMENT;
         }            
 
-        if (hash.HasProperty("sharing"))
-        {
-            // The presence of a sharing section alone turns streaming on, whatever it contains.
+        if (IsSectionEnabled(hash, "sharing"))
+        {
+            // Any sharing section that is not switched off turns streaming on, whatever it
+            // contains.
             NeedStream = true;
 
             AJSValue streamOptions = hash["sharing"];
@@ -251,6 +253,28 @@
 
     }
 
+    /// <summary>
+    /// Tells whether an optional section of the hash is in effect. A section that is missing, null
+    /// or set to false is not.
+    /// </summary>
+    private static bool IsSectionEnabled(AJSValue hash, string name)
+    {
+        if (!hash.HasProperty(name))
+        {
+            return false;
+        }
+
+        AJSValue section = hash[name];
+
+        if (section == null)
+        {
+            return false;
+        }
+
+        // Only a literal false switches a section off; an object or any other value leaves it on.
+        return !section.IsBool || section.AsBool;
+    }
+
     private StreamPost ParseStreamOptions(AJSValue streamOptions)
     {
         if (streamOptions != null)
